A document template that lacks something essential, or contradicts itself, is read without complaint. A process without a class, a simulation without a scheduler, a factory that registers nothing or a distribution list with a stray comma all end up as nulls, falses or odd strings, and the mistake only shows later, far from the file. Template authors and tools need to be able to ask a loaded template for everything wrong with it at once, each finding saying where it is. Loading must stay as it is, and nothing may change for code that never asks.

These classes are bare data holders: public fields with serializer attributes and nothing that looks at the values. The serializer does not insist on an element or attribute being present. A string attribute that is left out stays null, a bool such as registerDoc stays false, and a class element that is left out leaves its field null. So a template with a hole in it loads just like a complete one.

The cost comes later. AnalysisProcessInfo takes a ProcessInfo in its constructor, and the evaluator puts one into its configuration, so a process without a class travels some way before anything needs the class. By then the failure is probably a null reference or a failed name lookup that says nothing about which entry of the template is at fault.

What I want is a question that can be put to a loaded template: what is wrong with you? The answer is a list of texts, empty when nothing is found. I put it on DocTemplate as FindProblems, because that is the object a loader holds, and let each nested class judge its own fields through an internal AddProblems. That way the rule for a factory sits beside the two flags it concerns, and the public surface grows by a single method.

The alternative is to throw at the first mistake, or to check while loading. I decide against both. Throwing shows an author one mistake per attempt, while a list shows them all. Checking on load would make files that open today stop opening, and some of them may have gaps that no document ever runs into. A separate method leaves that decision to whoever calls it.

Another possibility is to declare the constraints in a schema and validate the XML against it. That would catch absent elements, but a factory with both flags false or a name repeated inside one attribute is awkward to express there, and it would not help with a template object built in code. Plain methods on the types cover both cases.

Each finding has to say where it is, so every AddProblems receives the place as text and extends it on the way down. The first process is processes[0], its world is processes[0].world, and that world's second factory is processes[0].world.factories[1]. Indexes count from zero. The findings follow the order of the fields: file extension, document class, processes, then variable bindings.

Processes need polymorphism, because the array can hold simulation processes as well as plain ones. The method is therefore virtual on ProcessInfo and overridden in SimProcessInfo, which first calls the base check and then looks at universe, scheduler and world. Take a simulation entry that has its class, universe and world but no scheduler, with the world in order. Today its scheduler field is null and nobody is told; with the check, the list holds "processes[0] has no scheduler". If the world itself is absent, that is the one finding about it, and its class and factories are not pursued any further.

For a factory, the telling case is both registerDoc and registerProperties being false. Either flag alone makes sense, but with neither the factory does nothing for the world it is listed in. Since an omitted bool attribute also reads as false, this is just what a forgotten attribute looks like. It is reported as "registers neither document nor properties", preceded by its place.

VariableBinding holds four strings. I require propertyType and modes, since a binding without them says neither what it applies to nor what it permits. The continuous and discrete lists are optional, so null passes. A list that is given is split at commas and its items trimmed, which allows a space after a comma. With continuous set to "Normal,,Normal" on the first binding, today the string is simply kept; the check gives "variableBindings[0] continuous has a blank name" and then "variableBindings[0] continuous repeats Normal". With "Normal, Uniform" it gives nothing.

An attribute that is present but empty deserves a thought. Splitting an empty string yields one empty item, so it is reported as a blank name. I think that is right: leaving the attribute out is the way to say nothing, and an empty one more likely marks an unfinished entry. Comparison within a list is case-sensitive, so "normal" and "Normal" count as two names, and I make no claim about whether either of them exists.

Two bindings for the same property type contradict each other, or at best one of them is redundant, and only the template can see that. FindProblems therefore keeps a set of the trimmed property types and reports the later binding, for example "variableBindings[2] binds Length again". Bindings without a property type are left out of that set, because they already have a finding of their own and two blanks are not a duplicate. Whether any template repeats a type on purpose still has to be checked; if one does, the finding costs it nothing at load time.

I keep the limits explicit in the comment on the method. It does not look up classes, enum members or ids. Resolving a class name needs assemblies that may not be loaded, and the enums live in another part of the program. The same goes for defaultView: telling whether it names one of the views depends on how a view carries its id, so I leave that alone instead of guessing. A DocExtension is checked only when the template has one, and then for extension and format; description is free text and may be absent.

The serialized form is untouched. XmlSerializer looks at public fields and properties, and I add only methods, so no field, attribute or name changes and files are read and written as before. Absent arrays are handled in the loop conditions, since a template need not have processes, bindings or factories. Null entries inside an array are not catered for: the item attributes on the factories say IsNullable = false, and a reader does not produce them. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin down a complete template giving an empty list, and then one broken field at a time giving exactly one text with the right place in it. Beyond that I would cover a simulation process inside the processes array, to prove that the override is reached, a factory with each combination of its two flags, and the list strings null, "", "A, B" and "A,,A". One template with several mistakes should confirm that they all appear and in field order, and a round trip through the serializer should confirm that the XML is unaffected.

@@ -1,5 +1,6 @@
 namespace RenvoDor.Platform.Serialization
 {
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -56,6 +57,32 @@
         [XmlAttribute] public bool multiView;
         /// <summary>Id of the view template opened first.</summary>
         [XmlAttribute] public string defaultView;
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the template, one text per finding; empty
+        /// when nothing is found. Classes, enum members and ids are not looked up.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (fileExtension != null)
+                fileExtension.AddProblems("fileExtension", problems);
+            if (doc == null)
+                problems.Add("doc is missing");
+            for (int i = 0; processes != null && i < processes.Length; i++)
+                processes[i].AddProblems("processes[" + i + "]", problems);
+
+            var boundTypes = new HashSet<string>();
+            for (int i = 0; variableBindings != null && i < variableBindings.Length; i++)
+            {
+                string place = "variableBindings[" + i + "]";
+                variableBindings[i].AddProblems(place, problems);
+                string type = variableBindings[i].propertyType;
+                if (!string.IsNullOrWhiteSpace(type) && !boundTypes.Add(type.Trim()))
+                    problems.Add(place + " binds " + type.Trim() + " again");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -67,6 +94,14 @@
         [XmlAttribute] public string extension;
         [XmlAttribute] public string description;
         [XmlAttribute] public string format;
+
+        internal void AddProblems(string place, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                problems.Add(place + " has no extension");
+            if (string.IsNullOrWhiteSpace(format))
+                problems.Add(place + " has no format");
+        }
     }
 
     /// <summary>
@@ -81,6 +116,32 @@
         [XmlAttribute] public string modes;
         [XmlAttribute] public string continuous;
         [XmlAttribute] public string discrete;
+
+        internal void AddProblems(string place, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(propertyType))
+                problems.Add(place + " has no propertyType");
+            if (string.IsNullOrWhiteSpace(modes))
+                problems.Add(place + " has no modes");
+            AddListProblems(place + " continuous", continuous, problems);
+            AddListProblems(place + " discrete", discrete, problems);
+        }
+
+        /// <summary>A list may be absent; one that is given has no blank or repeated names.</summary>
+        private static void AddListProblems(string place, string list, List<string> problems)
+        {
+            if (list == null)
+                return;
+            var names = new HashSet<string>();
+            foreach (string item in list.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                    problems.Add(place + " has a blank name");
+                else if (!names.Add(name))
+                    problems.Add(place + " repeats " + name);
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +151,12 @@
     public class ProcessInfo
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public ClassInfo @class;
+
+        internal virtual void AddProblems(string place, List<string> problems)
+        {
+            if (@class == null)
+                problems.Add(place + " has no class");
+        }
     }
 
     /// <summary>
@@ -105,6 +172,19 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("setting", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public KeyValue[] settings;
+
+        internal override void AddProblems(string place, List<string> problems)
+        {
+            base.AddProblems(place, problems);
+            if (universe == null)
+                problems.Add(place + " has no universe");
+            if (scheduler == null)
+                problems.Add(place + " has no scheduler");
+            if (world == null)
+                problems.Add(place + " has no world");
+            else
+                world.AddProblems(place + ".world", problems);
+        }
     }
 
     /// <summary>
@@ -118,6 +198,14 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("factory", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public FactoryInfo[] factories;
+
+        internal void AddProblems(string place, List<string> problems)
+        {
+            if (@class == null)
+                problems.Add(place + " has no class");
+            for (int i = 0; factories != null && i < factories.Length; i++)
+                factories[i].AddProblems(place + ".factories[" + i + "]", problems);
+        }
     }
 
     /// <summary>
@@ -128,5 +216,11 @@
     {
         [XmlAttribute] public bool registerDoc;
         [XmlAttribute] public bool registerProperties;
+
+        internal void AddProblems(string place, List<string> problems)
+        {
+            if (!registerDoc && !registerProperties)
+                problems.Add(place + " registers neither document nor properties");
+        }
     }
 }
